Densities can be visualised for a whole list of entities at once, but they can only be stored one entity at a time. Code that handles several formulas has to loop itself. Storing is also not clean on failure: the entity's visual density changes before the unit converter is available, so an error there leaves a new visual value beside an old base density.

Make it possible to store densities for a list in one call, each entity with its own value. If the converter or any value cannot be worked out, no entity may change. Existing single-entity calls keep their results.

The two directions of this helper are not equally capable. VisualizeDensity takes a List<IHasDensity>, gets the converter once and loops. SetDensity takes one IHasDensity and one double?, so anyone holding several entities has to write the loop and decide what happens when an element halfway through fails. The need is a list form of storing that behaves as one operation, not merely a loop moved to another place.

The order inside the present SetDensity is the second problem. Its first statement assigns entity.VisualDensity, and only then does it await SetUnitConverterDensityCalculatorIfNeeded. When the field is still null, that await calls UnitConverterFactory.BuildUnitDensityConverter, which can presumably fail since it is asynchronous and works from the business services. If it does, the exception leaves the method with VisualDensity already changed and Density untouched. For one entity that is a small inconsistency. In a list built on the same order, some entities would be fully stored, one half stored and the rest not at all.

A concrete case makes this plain. Suppose the unit system's density unit is a thousand times the base unit, and an entity holds Density 650 with VisualDensity 0.65. SetDensity(entity, 0.7) with a working converter gives VisualDensity 0.7 and Density 700, and it must keep doing so. If building the converter throws, the present lines leave VisualDensity 0.7 beside Density 650, two values that contradict each other. With the new order the entity still holds 0.65 and 650 when the exception reaches the caller.

So I split storing into two phases. The first obtains the converter, asks for every visual value and converts each to base, collecting the pairs in a list. The second only writes: VisualDensity, Density and the on-top value. Everything that depends on the converter or on the caller's values happens in the first phase, and ToList forces it to finish before the loop starts. Property setters could in theory still throw during the second phase, but that is not something a density helper can undo sensibly, and I make no promise about it.

For the shape of the list form I choose a List<T> with a Func<T, double?> that yields the value for each entity. A single shared value would be too narrow, because different formulas normally have different densities. Two parallel lists would need a length check and invite misaligned indexes. A dictionary keyed by entity would depend on how the entities define equality, which I do not know. The function covers all of these, and it also allows the natural round trip where a caller passes entity => entity.VisualDensity to store what has been filled in on the entities. Keeping T generic means a typed list can be passed without a cast.

The single-entity SetDensity then delegates with a one-element list and a function that ignores its argument and returns visualDensity. That keeps one storing path, so the safe order applies to both forms. Its signature does not change, and the executors that construct a DensityHelper and await SetDensity with an entity and a value still compile. One of them calls VisualizeDensity on the same entity straight afterwards, which keeps working because the converter stays in the field between the calls.

The converter method currently returns nothing, and its users reach for the field with the null-forgiving operator, relying on a comment to say that the await must come first. I turn it into GetUnitConverterDensity, which returns the converter after building it when needed. A local variable then carries the dependency, and neither direction can convert before the converter exists. The constructor summary names the old method, so it has to follow the new name. A converter handed to the constructor is still used as it is, since the null check on the field stays.

Both directions also repeat the block for IHasDensityOnTop, which sets VisualValue and UnitId on VisualDensityOnTop. I move it into one private method that receives the visual value as a parameter. VisualizeDensity passes entity.VisualDensity, the value after ApplyWithTolerance, and storing passes the exact value it was given, so each direction mirrors what it mirrors today. The working data set is now read per on-top entity instead of once ahead of the visualising loop. That is probably a plain property read, and it supplies the same DensityUnitId for every element.

Some edge cases need to hold. A null visual value still goes to the converter unchanged, and VisualDensity becomes null. Storing applies no tolerance, today or afterwards. An empty list writes nothing, though it may still build the converter, just as visualising an empty list does. If the same entity appears twice, the last value wins, because writes follow list order. In the write loop I hold each element as IHasDensity, so the assignments go through the interface whatever T is.

Tests should pin the pairing first: two entities with different values each receive their own VisualDensity and converted Density, and an on-top entity also gets the value and the unit id. A second test should let the value function throw for the second element and check that the first is untouched. A third should make obtaining the converter fail and check that a single-entity call leaves VisualDensity as it was. Finally, a comparison of the single call with a one-element list, including a null value, guards against the two forms drifting apart.

@@ -3,7 +3,8 @@
  * VisualizeDensity fills VisualDensity from Density, and SetDensity does the reverse. For
  * IHasDensityOnTop entities both methods also copy the visual value and the data set's density
  * unit id into VisualDensityOnTop. The converter is either passed in or built on first use, then
- * kept for the helper's lifetime.
+ * kept for the helper's lifetime. Both methods take one entity or a list, and SetDensity works
+ * out every value before it writes to any entity.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.Calculation;
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Leaves the converter null so that SetUnitConverterDensityCalculatorIfNeeded builds it from
+    /// Leaves the converter null so that GetUnitConverterDensity builds it from
     /// the business services on the first conversion.
     /// </summary>
     public DensityHelper(IBestmixSharedBusinessServices businessServices)
@@ -48,47 +49,71 @@
 
     public async Task VisualizeDensity(List<IHasDensity> entities)
     {
-        // Must run before the loop, which dereferences the converter with the null-forgiving
-        // operator.
-        await SetUnitConverterDensityCalculatorIfNeeded();
-        var ds = _businessServices.WorkingDataSet;
+        var converter = await GetUnitConverterDensity();
         foreach (var entity in entities)
         {
             double? densityVisualValue = GetDensity(entity);
 
-            entity.VisualDensity = _unitConverterDensityCalculator!.ConvertValueFromBaseToUnitSystem(densityVisualValue).ApplyWithTolerance();
+            entity.VisualDensity = converter.ConvertValueFromBaseToUnitSystem(densityVisualValue).ApplyWithTolerance();
 
-            if (entity is IHasDensityOnTop entityWithDensity)
-            {
-                entityWithDensity.VisualDensityOnTop.VisualValue = entityWithDensity.VisualDensity;
-                entityWithDensity.VisualDensityOnTop.UnitId = ds.UnitSystem.DensityUnitId;
-            }
+            MirrorDensityOnTop(entity, entity.VisualDensity);
         }
     }
 
-    private async Task SetUnitConverterDensityCalculatorIfNeeded()
+    /// <summary>
+    /// Copies the visual value and the data set's density unit id into VisualDensityOnTop, for
+    /// entities that have one.
+    /// </summary>
+    private void MirrorDensityOnTop(IHasDensity entity, double? visualDensity)
+    {
+        if (entity is IHasDensityOnTop entityWithDensity)
+        {
+            var ds = _businessServices.WorkingDataSet;
+            entityWithDensity.VisualDensityOnTop.VisualValue = visualDensity;
+            entityWithDensity.VisualDensityOnTop.UnitId = ds.UnitSystem.DensityUnitId;
+        }
+    }
+
+    private async Task<UnitConverterDensity> GetUnitConverterDensity()
     {
         if (_unitConverterDensityCalculator is null)
         {
             var calculator = await UnitConverterFactory.BuildUnitDensityConverter(_businessServices);
             _unitConverterDensityCalculator = calculator;
         }
+
+        return _unitConverterDensityCalculator;
     }
 
     public static double? GetDensity(IHasDensity entity) => entity.Density;
 
     public async Task SetDensity(IHasDensity entity, double? visualDensity)
     {
-        // VisualDensity keeps the value exactly as given, while Density receives the converted
-        // base value; a null input is passed to the converter unchanged.
-        entity.VisualDensity = visualDensity;
-        await SetUnitConverterDensityCalculatorIfNeeded();
-        entity.Density = _unitConverterDensityCalculator!.ConvertValueFromUnitSystemToBase(visualDensity);
-        if (entity is IHasDensityOnTop entityWithDensity)
+        await SetDensity<IHasDensity>([entity], _ => visualDensity);
+    }
+
+    /// <summary>
+    /// Stores a density for each entity in the list. getVisualDensity supplies the value per
+    /// entity, in the unit system of the working data set.
+    /// </summary>
+    public async Task SetDensity<T>(List<T> entitiesWithDensity, Func<T, double?> getVisualDensity) where T : IHasDensity
+    {
+        // All values are read and converted before the first write, so that a failure here leaves
+        // every entity as it was. A null value is passed to the converter unchanged.
+        var converter = await GetUnitConverterDensity();
+        var densities = entitiesWithDensity
+            .Select(getVisualDensity)
+            .Select(visual => (Visual: visual, Base: converter.ConvertValueFromUnitSystemToBase(visual)))
+            .ToList();
+
+        for (var i = 0; i < densities.Count; i++)
         {
-            entityWithDensity.VisualDensityOnTop.VisualValue = visualDensity;
-            var ds = _businessServices.WorkingDataSet;
-            entityWithDensity.VisualDensityOnTop.UnitId = ds.UnitSystem.DensityUnitId;
+            // VisualDensity keeps the value exactly as given, while Density receives the
+            // converted base value.
+            IHasDensity entity = entitiesWithDensity[i];
+            entity.VisualDensity = densities[i].Visual;
+            entity.Density = densities[i].Base;
+            MirrorDensityOnTop(entity, densities[i].Visual);
         }
     }
 
